When a switch-in reference number cannot be found, the form only says "Switch In Reference No. Not Found." The user cannot tell which number was looked up or under which firm, and gets the same words when the number was left blank. The message should show the number and firm that were searched and say what to do next, with its own wording for a blank number, so mistyped entries are quick to correct.

FillSingleSwitchInDetails receives only the reader. When the reader has no rows, it hands DALException.SendMessage the fixed text "Switch In Reference No. Not Found." That text cannot be more specific, because the method does not know what was searched for. The callback that calls it does: VNFIRMNUMBER and VCSWITCHREFNO are the arguments of the surrounding CheckSwitchinOutRefNo call. A mistyped number, a correct number under the wrong firm and an empty box therefore all produce the same sentence, and none of them tells the user what to correct.

I pass the two values from the callback into FillSingleSwitchInDetails and let a small private helper choose the wording. The alternative is to test the reference number before the DAL call and stop there if it is blank. I prefer not to, since that changes when the lookup runs, and this is purely a matter of wording. Keeping the text behind the existing HasRows check means a lookup that returns a row behaves as it does now, whatever was typed. A separate helper also keeps the two sentences out of the mapping method, whose job is to read the header row.

Take firm 12 and the reference "SW1001" with an empty header result. Today the message is "Switch In Reference No. Not Found." With the new lines it is: Switch In Reference No. "SW1001" Not Found for Firm No. 12. Please check the number and the firm, then try again. With an empty reference and no rows, today's text is again the same short sentence, while the new one reads: Switch In Reference No. is blank. Please enter a Switch In Reference No. and try again.

The blank test uses string.IsNullOrWhiteSpace, so null, "" and "   " all get the second sentence and nobody sees a pair of empty quotes. For other values I show the reference exactly as it was passed, without trimming. If someone types "SW1001 " with a trailing space, the quotes make that space visible, and it may be the very reason nothing matched. The reference goes in as a format argument and not as part of the format string, so a brace in the typed text cannot break string.Format.

SendMessage is still called at the same point and under the same condition, and the column mapping after it is untouched. FillSingleSwitchInDetails is private, so its longer parameter list affects no other class. What does change for the outside is the text itself, so it still has to be checked that no screen compares against the old sentence. A test should pin down three cases with an empty header result: an ordinary number, where both the number and the firm appear in the text; a blank number, which gets the blank wording; and a number containing a brace. A fourth, with a header row present, should confirm that no message is sent.

@@ -54,7 +54,7 @@
             // reads whichever result set the reader is positioned on.
             mSwitchInSwitchOutISINDAL.CheckSwitchinOutRefNo(VNFIRMNUMBER, VCSWITCHREFNO, vCurrentFormState, (vReader) =>
             {
-                mListContainer.Add(FillSingleSwitchInDetails(vReader));
+                mListContainer.Add(FillSingleSwitchInDetails(vReader, VNFIRMNUMBER, VCSWITCHREFNO));
                 vReader.NextResult();
                 mListContainer.Add(FillClientISINDetails(vReader));
             });
@@ -153,11 +153,31 @@
             return mlist;
         }
 
-        private SwitchInSwitchOutISINSC FillSingleSwitchInDetails(DbDataReader vReader)
-        {
-            // With no rows, DALException.SendMessage is called with a not-found message. The
-            // mapping below runs only if control returns from that call.
-            if (!vReader.HasRows) DAL.DALException.SendMessage("Switch In Reference No. Not Found.");
+        /// <summary>
+        /// Builds the text shown when a reference number lookup finds no header row. A blank
+        /// number gets its own wording, any other number is quoted together with its firm.
+        /// </summary>
+        private static string GetRefNoNotFoundMessage(int vNFIRMNUMBER, string vCSWITCHREFNO)
+        {
+            if (string.IsNullOrWhiteSpace(vCSWITCHREFNO))
+            {
+                return "Switch In Reference No. is blank. Please enter a Switch In Reference No. and try again.";
+            }
+
+            // The number is shown exactly as it was passed, so that stray spaces can be seen
+            // between the quotes.
+            return string.Format(
+                "Switch In Reference No. \"{0}\" Not Found for Firm No. {1}. Please check the number and the firm, then try again.",
+                vCSWITCHREFNO,
+                vNFIRMNUMBER);
+        }
+
+        private SwitchInSwitchOutISINSC FillSingleSwitchInDetails(DbDataReader vReader, int vNFIRMNUMBER, string vCSWITCHREFNO)
+        {
+            // With no rows, DALException.SendMessage is called with a message that names the
+            // number and firm searched for, or says that the number is blank. The mapping below
+            // runs only if control returns from that call.
+            if (!vReader.HasRows) DAL.DALException.SendMessage(GetRefNoNotFoundMessage(vNFIRMNUMBER, vCSWITCHREFNO));
             SwitchInSwitchOutISINSC mSingleFormSC = null;
             // Column names here are lower case, unlike in the other Fill methods. NLEDGERBAL is
             // always set to 0 rather than read from the reader.
